An NPC's displayed name is decided once, while its creation packet is being read. If the hero's school defence fake name for that NPC is set, replaced or dropped afterwards, the NPC keeps the old name until it is created again. Other code should be able to ask a living NPC to work out its name again by the same rules. Names at creation must stay as they are.

The name is settled at the end of ReadFromCreatePacket. The code looks in Hero.MyHero.SchoolDefenceFakeName under a key made from the NPC object type and sNpcId. On a hit, Name becomes the localized template 400001077 filled with the fake name; on a miss, Name comes from m_ProtoType.NameId. The rule is sound, but it only runs there, and sNpcId is a local that is gone once the method returns. GameSession creates the Npc, feeds it the packet and attaches a controller, so the object lives on long after that single decision, while the dictionary belongs to the hero and can probably change at any time.

Take an NPC with id 5012 and no fake name at creation: Name is the string for its NameId. If "Ironhand" is then stored under its key, Name today still holds the prototype string, and nothing on the object can correct it. With the new method, a call to RefreshDisplayName finds "Ironhand" and sets Name to the formatted template. If the entry is later removed, another call brings the NameId string back. The reverse case, a fake name present at creation and dropped later, is cured the same way.

I want one copy of the rule, so the lookup moves whole into RefreshDisplayName and the packet reader calls it at the point where it used to decide the name, just before ModelPath is set. A separate refresh method beside the old block would be a smaller step, but the two could drift apart. Having outside code assign Name directly would be worse, since every caller would need to know the key format and the template id. The only extra state needed is the id, so I keep it in a private m_templateId next to m_questStatus. It is stored exactly as read, zero included, so the key at creation is the same as now.

A public method can be called at moments the packet reader never had to consider. Before any packet has been read, or after a creation whose prototype could not be found, m_ProtoType is probably null, and there is no NameId to fall back on. In that state RefreshDisplayName returns and leaves Name alone. During normal creation m_ProtoType is already needed by the present lines, so this check does not alter the result there.

The method only assigns Name. It sends no attribute notice, because I know of no attribute meant for names here, and borrowing NCA_QUEST would mislead listeners. Whoever changes the dictionary therefore has to call the method and, if a label has already been drawn, probably redraw it too. A test should create an NPC without a fake name, add one, check that Name is unchanged until the refresh and formatted after it, then remove the entry and check that the prototype name returns. It should also call the refresh on a fresh Npc and expect no exception.

@@ -15,6 +15,9 @@
 {
     public NpcPrototype m_ProtoType;
     QuestStatusAddType m_questStatus;
+    // Id read from the creation packet, kept so the display name can be worked out again later.
+    // It is zero when the prototype came inline.
+    uint m_templateId;
     //场景物体
     public GameObject m_GameObject;		//本对象如果是用NPCMesh里的对象来表示，则无意义
 	public string ModelPath;// 用来存储模型路径,在创建立刻备份下来,避免数据错误
@@ -69,10 +72,26 @@
             }
         }
 
+        m_templateId = sNpcId;
+        RefreshDisplayName();
+
+        ModelPath = DataManager.GetAssetOrBundlePathById(m_ProtoType.ModelID);
+    }
+
+    /// <summary>
+    /// Works out Name again from the hero's current fake names. Call it after
+    /// SchoolDefenceFakeName changes for this NPC. It only sets Name and sends no notice.
+    /// </summary>
+    public void RefreshDisplayName()
+    {
+        // Without a prototype there is no NameId to fall back on, so Name is left alone.
+        if (m_ProtoType == null)
+            return;
+
         string sFakeName;
         // If the hero has a fake name stored under this NPC's map key, Name is that string
         // formatted into a localized template. Otherwise Name comes from the prototype's NameId.
-        if (Hero.MyHero.SchoolDefenceFakeName.TryGetValue(ObjectDef.GMAP_MAKE(ObjectDef.OBJECT_TYPE.TYPE_NPC, sNpcId), out sFakeName))
+        if (Hero.MyHero.SchoolDefenceFakeName.TryGetValue(ObjectDef.GMAP_MAKE(ObjectDef.OBJECT_TYPE.TYPE_NPC, m_templateId), out sFakeName))
         {
             Name = StringBuilderManager.FormatStr(DataManager.GetStringLangById(400001077u), sFakeName);
         }
@@ -80,8 +99,6 @@
         {
             Name = DataManager.GetStringLangById(m_ProtoType.NameId);
         }
-
-        ModelPath = DataManager.GetAssetOrBundlePathById(m_ProtoType.ModelID);
     }
     //获得npc身上任务状态
 
